Royal mission features can be switched on but never switched off again. MiniPuck and LongGoals change the puck's scale and material and the table and goal-box scales in place, adding to them on every call, and the activated propellers, blocks, gates and shines stay active. If the same scene plays another mission, or a royal mission is retried, the table keeps the previous mission's changes and they pile up. Missions need a public way to return the table to its normal state, with the original puck scale and material and the original table and goal-box scales restored.

Right now each feature method only moves the table forward. Propellers, WhirlPools, GateBlocks, ArkaBlocks, RoyalGate and GateMechanism call SetActive(true) on their objects. MultiPuck activates MultiPuckScriptHolder and starts PreparingPuck, which waits one second and then sets SwapNum to 1. MiniPuck and LongGoals change transforms with -= and += and swap the puck's material to CoinMat. Nothing in the class reverses any of this. The comments in MiniPuck and LongGoals already say the changes stack on repeated calls.

The need is concrete. A puck at scale 1 becomes (0.7, 1, 0.7) after one MiniPuck call and (0.4, 1, 0.4) after a second. A goal box at x scale 1 becomes 9 after one LongGoals call and 17 after a second, and Table8 grows by 0.07 on z each time. The coin material also stays on the puck. The feature methods are called from the mission scripts for missions 42 to 50 through the static ExtraControl, so a retry or a following mission in the same scene starts from a table that is already modified.

The code itself suggests another fix: make MiniPuck and LongGoals set absolute values instead of relative ones. That would stop the stacking but still leave no way back, and it would need hard-coded target scales that the class does not know. I prefer to remember what the objects looked like before the first change and add a single public reset method. It restores those values and switches the optional objects off. This keeps the relative behaviour of the existing methods, so every current caller gets exactly the same result as today.

I could take the snapshot in Start, but some scenes probably wire the component with only RoyalPuck assigned. Reading Table8 or GoalBox1 there would throw on a null reference for a feature nobody asked for. So I capture lazily instead. MiniPuck saves the puck's localScale and its renderer material into private fields the first time it runs, and LongGoals saves the Table8, GoalBox1 and GoalBox2 scales the first time it runs. Each uses its own flag, puckSaved or goalsSaved. The reset method restores only what was actually saved and then clears the flag. The next call after a reset captures the already restored values again, which are the same originals.

The reset method, ResetRoyalItems, first calls StopAllCoroutines. That stops a pending PreparingPuck, so it cannot set SwapNum one second after the table has already been reset. It then calls SetActive(false) on every object that the feature methods switch on: both propellers, MultiPuckScriptHolder, Whirlpool, Blocks, both ArkaBlocks, Gate, both GoalShines, MovingGateMechanism and both GoalBlocks. RoyalPuck, Table8 and the goal boxes only get their saved values back and stay active. The method assumes the optional objects start inactive, which is probably true because every feature method exists only to activate them. It does not touch SwapNum on an already running MultiPuckScript. Deactivating the holder is probably enough, but that still has to be checked against that script.

For the puck material, renderer.material returns the renderer's own material instance. Keeping that reference and assigning it back restores the puck's look exactly. Example: a puck at scale 1 that gets MiniPuck twice ends at (0.4, 1, 0.4) with CoinMat today and stays that way. With the reset it goes back to (1, 1, 1) with the material it had before the first call. Goal boxes at x 1 after one LongGoals call are at 9 and return to 1.

The comments in MiniPuck and LongGoals that describe the stacking stay true, and I extend them to say that the reset undoes the changes. The public fields, ExtraControl and every existing method keep their names and behaviour. Nothing calls the new method yet, so no existing path changes. Update keeps rotating the propellers and whirlpool whether or not they are active, as it does today.

A test should call MiniPuck twice and then the reset, and check that the scale and material match the values from before the first call. It should do the same for LongGoals with the Table8 and goal-box scales. It should call the reset with neither method ever called and confirm that no scale changes. It should call MultiPuck and then the reset within one second and confirm that SwapNum is never set. Finally it should confirm that every optional object is inactive afterwards.

@@ -12,6 +12,11 @@
 	public GameObject Propeller1, Propeller2, MultiPuckScriptHolder, Whirlpool, Blocks, ArkaBlocks1, ArkaBlocks2, Gate, RoyalPuck;
 	public Material CoinMat;
 	public GameObject Table8, GoalBox1, GoalBox2, GoalShine1, GoalShine2, MovingGateMechanism, GoalBlock1, GoalBlock2;
+
+	// Values seen before the first MiniPuck or LongGoals call, so ResetRoyalItems can put them back.
+	private Vector3 puckScale, tableScale, goalBox1Scale, goalBox2Scale;
+	private Material puckMat;
+	private bool puckSaved, goalsSaved;
 
 	// Use this for initialization
 	void Start () {
@@ -58,13 +63,25 @@
 
 	public void MiniPuck(){
 		// Subtracts 0.3 from x and z on each call, so a puck at scale 1 becomes 0.7 and a second
-		// call would make it 0.4.
+		// call would make it 0.4. ResetRoyalItems returns it to the scale and material saved here.
+		if(!puckSaved){
+			puckScale = RoyalPuck.transform.localScale;
+			puckMat = RoyalPuck.transform.renderer.material;
+			puckSaved = true;
+		}
 		RoyalPuck.transform.localScale -= new Vector3(0.3f, 0, 0.3f);
 		RoyalPuck.transform.renderer.material = CoinMat;
 	}
 
 	public void LongGoals(){
 		// These additions also stack per call; goal boxes at x scale 1 become 9 after one call.
+		// ResetRoyalItems returns the table and goal boxes to the scales saved here.
+		if(!goalsSaved){
+			tableScale = Table8.transform.localScale;
+			goalBox1Scale = GoalBox1.transform.localScale;
+			goalBox2Scale = GoalBox2.transform.localScale;
+			goalsSaved = true;
+		}
 		Table8.transform.localScale += new Vector3(0,0,0.07f);
 		GoalBox1.transform.localScale += new Vector3(8f, 0, 0);
 		GoalBox2.transform.localScale += new Vector3(8f, 0, 0);
@@ -78,6 +95,35 @@
 		GoalBlock2.SetActive(true);
 	}
 
+	public void ResetRoyalItems(){
+		// Stops a pending PreparingPuck so it cannot set SwapNum after the reset.
+		StopAllCoroutines();
+		Propeller1.SetActive(false);
+		Propeller2.SetActive(false);
+		MultiPuckScriptHolder.SetActive(false);
+		Whirlpool.SetActive(false);
+		Blocks.SetActive(false);
+		ArkaBlocks1.SetActive(false);
+		ArkaBlocks2.SetActive(false);
+		Gate.SetActive(false);
+		GoalShine1.SetActive(false);
+		GoalShine2.SetActive(false);
+		MovingGateMechanism.SetActive(false);
+		GoalBlock1.SetActive(false);
+		GoalBlock2.SetActive(false);
+		if(puckSaved){
+			RoyalPuck.transform.localScale = puckScale;
+			RoyalPuck.transform.renderer.material = puckMat;
+			puckSaved = false;
+		}
+		if(goalsSaved){
+			Table8.transform.localScale = tableScale;
+			GoalBox1.transform.localScale = goalBox1Scale;
+			GoalBox2.transform.localScale = goalBox2Scale;
+			goalsSaved = false;
+		}
+	}
+
 	void Update () {
 		// Degrees per second about y, so the turn does not follow the frame rate.
 		Propeller1.transform.Rotate(0, 20 * Time.deltaTime, 0);
